The hex colour helpers only handle opaque six-digit colours. A colour written as "#FF8000" fails to parse, any alpha in an eight-digit code is silently ignored, and there is no way to produce a hex string that keeps alpha. Translucent colours therefore cannot round-trip through hex. Six-digit behaviour should stay as it is today.

Right now `ColorToHex` always emits six uppercase digits and throws alpha away. `HexToColor` reads three fixed two-character slices from position 0 and always returns alpha 255. A leading "#" breaks it: for "#FF8000" the first slice is "#F", so `byte.Parse` throws a `FormatException`. An eight-digit code such as "FF800080" parses, but its last two digits are ignored and the colour comes back fully opaque. So anything that needs translucency, or that takes colour strings in the common "#RRGGBB" form, can't use these helpers.

I want to keep the existing signatures working exactly as they do. `ColorToHex` gets an optional `includeAlpha` parameter that defaults to false. Existing calls, including the ones asserting "FF8000" for a colour with alpha 7, still get six digits. When the flag is set, the alpha byte is appended with the same "X2" format, so (255,128,0,7) gives "FF800007". I prefer the optional parameter over a second method name because it keeps both spellings next to the one implementation.

`HexToColor` strips a single leading '#' by checking the first character directly. I avoid `StartsWith` so culture comparison is not involved. It then reads r, g and b as before. Only when at least eight characters remain does it parse a fourth slice at offset 6 as alpha; otherwise alpha stays 255. A seven-character input like "FF8000F" therefore keeps today's result. "FF8000" still gives (255,128,0,255). "#FF8000" now gives the same colour instead of throwing, and "FF800080" gives alpha 128.

There is one deliberate difference: an eight-or-more character string whose seventh and eighth characters are not hex, such as "FF8000ZZ", used to parse and will now throw. That is consistent with the method already throwing on malformed digits. A null or too-short string still throws as before. Tests should cover the "#" prefix, eight-digit parsing of alpha, and `ColorToHex` with the flag on and off. The existing comments describing both methods need updating to match.

@@ -280,11 +280,13 @@
 	/// </summary>
 	/// <returns>The to hex.</returns>
 	/// <param name="color">Color.</param>
-	public static string ColorToHex(Color32 color)
-	{
-		// Alpha is dropped; the output is always six uppercase hex digits, such as (255,128,0)
-		// giving "FF8000".
+	public static string ColorToHex(Color32 color, bool includeAlpha = false)
+	{
+		// Alpha is dropped unless includeAlpha is set; the output is six uppercase hex digits,
+		// such as (255,128,0) giving "FF8000", or eight with alpha appended, such as "FF800007".
 		string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+		if (includeAlpha)
+			hex += color.a.ToString("X2");
         return hex;
     }
 
@@ -294,12 +296,17 @@
 	/// <returns>The to color.</returns>
 	public static Color HexToColor(string hex)
 	{
-		// Expects at least six hex digits with no leading "#"; otherwise Substring or Parse
-		// throws. Alpha is always 255.
+		// Expects at least six hex digits, optionally preceded by "#"; otherwise Substring or
+		// Parse throws. Two more digits are read as alpha, which otherwise defaults to 255.
+		if (hex.Length > 0 && hex[0] == '#')
+			hex = hex.Substring(1);
 		byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
 		byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
 		byte b = byte.Parse(hex.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
-		return new Color32(r,g,b, 255);
+		byte a = 255;
+		if (hex.Length >= 8)
+			a = byte.Parse(hex.Substring(6,2), System.Globalization.NumberStyles.HexNumber);
+		return new Color32(r,g,b, a);
 	}
 
 	public static string GetCurrentLanguage()
